The combat lookup test leaves much of its subject open. The file's opening comment says neither side is found before a battle is set, yet only the attacker is checked at that point. The attacker check on a piece is only ever expected to say no, and the defender check only ever yes, so a constant answer from either would pass. No piece stands outside the battle, and only one battle is ever set. Cover both sides evenly, include an uninvolved piece, and confirm that the lookup follows when a different battle replaces the first. Keep every existing check.

The combat test puts two pieces under keys 3 and 5, asks for the attacker while the info attribute is still empty, then sets one battle and compares what comes back. The opening comment promises that the lookup finds neither piece until a battle naming those keys is set. Only `GetAttacker` is asked at that stage, so the defender half of that sentence rests on nothing. That is the first thing to put right, with a matching null check on `GetDefender`.

The two yes-or-no checks are weaker than they look. `IsDefenderPiece` is asked once, with the Defender, and expected to be true. `IsAttackerPiece` is asked twice, with the Defender and with null, and expected to be false both times. With attacker 3 and defender 5, an `IsAttackerPiece` that always answers false satisfies the present assertions, and so does an `IsDefenderPiece` that always answers true. Each needs to be seen giving both answers before the test says much about it.

The pieces also leave a hole. Every piece in the scene is on one side or the other, so nothing separates "is the defender" from "is some piece other than the attacker". A third piece under key 7 that no battle names at first closes that. With the battle 3 against 5, the Bystander must be neither attacker nor defender, which a check written as the negation of the other one would get wrong.

The comment on the shared info attribute makes a further claim: setting its value later changes what the data sees without rebuilding it. Today the value goes from empty to one battle and stops there. A lookup that remembered the first pair it resolved would pass. Setting a second battle on the same data is the direct way to hold it to that claim, and the most telling second battle is the one with the sides swapped. For attacker 5 and defender 3, `GetAttacker` has to return the Defender object and `GetDefender` the Attacker object, while a remembered answer would still give them the other way round.

After the swap I want one more battle, attacker 7 and defender 3. It brings the Bystander in and leaves the piece under key 5 out, so the test sees a piece join a battle and another leave it. A swap alone keeps the same two pieces involved throughout, and a lookup that held on to the set of pieces from the first battle could still pass it. Here key 5 must answer false to both questions although it had a side in both earlier battles.

These later battles belong in a test of their own. The existing one has a clear subject, finding the two sides among the pieces, and piling three battles into it would make a failure harder to place. Two tests need the same starting scene, so the scripted setup moves into a shared builder, and the remark about the shared info attribute goes with it, since that is where the attribute is now created. The commands keep their order, with the Bystander's creation after the Defender's and its key after 5, so each command still refers only to names that exist by then.

Starting a battle takes five scene commands that differ only in a name and two keys, so I give that a small helper with those as parameters. Each battle gets its own scene name: `battle`, `rematch`, `newcomer`. I could change the keys on the one battle object instead, but then the info attribute would hold the same object throughout, and the test would be about altering a battle in place, not about setting another one. A fresh object assigned to `info.value` is the same step the existing test already relies on.

The third helper checks a whole battle at once. It takes the names of the expected attacker and defender, compares both lookups by identity, then asks both questions of all three pieces. For 3 against 5 it expects true and false for the Attacker, false and true for the Defender, and false twice for the Bystander. The object names stay fixed while the roles move, which reads a little oddly after the swap, so a comment in the new test says that the names only describe the first battle. The explicit assertions in the first test all stay, because they spell out the plain case and none of them should be lost.

Null needs the same evenness. The present test has `IsAttackerPiece(null)` giving false without throwing, and I ask the same of `IsDefenderPiece(null)`. I leave out asking either question before any battle is set, and a battle naming a key no piece has. What should happen there is not settled by anything in this test, and pinning a guess would be worse than leaving it open.

The opening comment has to move along with this: there are three pieces, the neither-side statement becomes one the test really checks, and the provider test is now the third. The shop hint test itself keeps its setup and its assertion. I expect the new assertions to hold, since they ask for the counterpart of behaviour already relied on, but how `CombatInfoData` resolves its pieces is probably a plain key lookup and still has to be confirmed by running the tests. If the swapped battle fails, that points to a remembered result in the lookup, which is just what the case is there to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests check that the client's match lookups find pieces and landmarks among entities set up in a
  * scripted scene. Scene commands run in order, so each command can refer to objects and values
- * named by earlier ones. The first test adds two pieces under keys 3 and 5, then checks that the
- * combat lookup finds neither until a battle naming those keys is set. The second test builds a
+ * named by earlier ones. The first test adds three pieces under keys 3, 5 and 7, then checks that
+ * the combat lookup finds neither side until a battle naming two of those keys is set. The second
+ * test sets one battle after another and checks that the lookup follows. The third test builds a
  * provider with a forge slot and a shop slot, each slot's one-item inventory, and a landmark
  * linking both. It activates the provider, runs two frames and reads a private count by
  * reflection.
@@ -28,29 +29,74 @@
         /// </summary>
         private static T On<T>(Scene scene, string name) where T : Component => scene.Get<GameObject>(name).GetComponent<T>();
 
+        /// <summary>
+        /// Sets up three pieces under keys 3, 5 and 7 and the data that looks them up. One info
+        /// attribute is shared by the entities object and the data, so setting its value later
+        /// changes what the data sees without rebuilding it.
+        /// </summary>
+        private static Scene PiecesScene() => new Scene().Run(
+            "object Attacker", "add Attacker solnerex.core.match.EntityComponent", "object Defender", "add Defender solnerex.core.match.EntityComponent",
+            "object Bystander", "add Bystander solnerex.core.match.EntityComponent",
+            "new entities TuberEntities", "new info Canis.attributes.IAttribute<CombatInfo>", "set entities.combatInfoData info",
+            "call entities.pieces.Add 3 Attacker", "call entities.pieces.Add 5 Defender", "call entities.pieces.Add 7 Bystander", "new data CombatInfoData entities info");
+
+        /// <summary>Sets a new battle, named in the scene as given, between the pieces under the two keys.</summary>
+        private static void SetBattle(Scene scene, string name, int attackerKey, int defenderKey) =>
+            scene.Run($"new {name} CombatInfo", $"set {name}.InBattle true", $"set {name}.AttackerPieceId {attackerKey}",
+                $"set {name}.DefenderPieceId {defenderKey}", $"set info.value {name}");
+
+        /// <summary>Checks that the named objects, and no other piece, are the battle's attacker and defender.</summary>
+        private static void AssertSides(Scene scene, string attacker, string defender)
+        {
+            var data = scene.Get<CombatInfoData>("data");
+            Assert.Same(On<EntityComponent>(scene, attacker), data.GetAttacker());
+            Assert.Same(On<EntityComponent>(scene, defender), data.GetDefender());
+            foreach (var name in new[] { "Attacker", "Defender", "Bystander" })
+            {
+                var piece = On<EntityComponent>(scene, name);
+                Assert.Equal(name == attacker, data.IsAttackerPiece(piece));
+                Assert.Equal(name == defender, data.IsDefenderPiece(piece));
+            }
+        }
+
         [Fact]
         public void CombatInfoDataFindsTheBattlesAttackerAndDefenderAmongTheMatchsPieces()
         {
-            // One info attribute is shared by the entities object and the data, so setting its
-            // value later changes what the data sees without rebuilding it.
-            using var scene = new Scene().Run(
-                "object Attacker", "add Attacker solnerex.core.match.EntityComponent", "object Defender", "add Defender solnerex.core.match.EntityComponent",
-                "new entities TuberEntities", "new info Canis.attributes.IAttribute<CombatInfo>", "set entities.combatInfoData info",
-                "call entities.pieces.Add 3 Attacker", "call entities.pieces.Add 5 Defender", "new data CombatInfoData entities info");
+            using var scene = PiecesScene();
             var data = scene.Get<CombatInfoData>("data");
-            // The info attribute holds no battle yet, so the attacker lookup gives null.
+            // The info attribute holds no battle yet, so both lookups give null.
             Assert.Null(data.GetAttacker());
+            Assert.Null(data.GetDefender());
 
             // The piece ids 3 and 5 are the keys the pieces were added under, so the lookups
             // resolve to the Attacker and Defender objects.
-            scene.Run("new battle CombatInfo", "set battle.InBattle true", "set battle.AttackerPieceId 3", "set battle.DefenderPieceId 5", "set info.value battle");
+            SetBattle(scene, "battle", 3, 5);
 
             Assert.Same(On<EntityComponent>(scene, "Attacker"), data.GetAttacker());
             Assert.Same(On<EntityComponent>(scene, "Defender"), data.GetDefender());
             Assert.True(data.IsDefenderPiece(On<EntityComponent>(scene, "Defender")));
             Assert.False(data.IsAttackerPiece(On<EntityComponent>(scene, "Defender")));
-            // A null piece counts as not the attacker, and the check does not throw.
+            // A null piece counts as neither side, and the checks do not throw.
             Assert.False(data.IsAttackerPiece(null));
+            Assert.False(data.IsDefenderPiece(null));
+            // Each piece answers for its own side only, and the bystander for none.
+            AssertSides(scene, "Attacker", "Defender");
+        }
+
+        [Fact]
+        public void CombatInfoDataFollowsTheBattleThatIsSet()
+        {
+            using var scene = PiecesScene();
+            SetBattle(scene, "battle", 3, 5);
+            AssertSides(scene, "Attacker", "Defender");
+
+            // The object names describe the first battle only; here the same two pieces swap sides.
+            SetBattle(scene, "rematch", 5, 3);
+            AssertSides(scene, "Defender", "Attacker");
+
+            // The bystander joins, and the piece under key 5 is no longer in the battle.
+            SetBattle(scene, "newcomer", 7, 3);
+            AssertSides(scene, "Bystander", "Attacker");
         }
 
         [Fact]
